The section lookups in ProfileProvider repeat themselves. Three of them each spell out how a section leads to its catalog id, and the four Try methods carry the same fetch-then-check body. A change to the id rule has to be made in three places, and one could be missed. State the rule once and trim the Try methods, with signatures and results unchanged for every caller.

ContainsProfileOf, GetAddinProfileOrNull and GetAddinProfileDataOrNull each contain the expression section?.Blueprint?.CatalogId and hand the result to AddinProfileProvider. The summary above ContainsProfileOf explains the null handling, but it is attached to only one of the three members that depend on it. Further down, the four Try methods each take five lines to say one thing: assign the matching OrNull result to ret, then report whether it is non-null. None of this is wrong today. The weakness is that the rule for finding a section's id exists in three copies that have to stay in step, while the Try bodies bury their only difference, which lookup they call, in identical scaffolding.

I put the id rule into a private GetCatalogIdOrNull, placed directly under the existing summary, so the explanation now describes the one spot where the null-conditional access happens. The three public members call it and stay one-liners. The helper remains private because nothing outside needs it, and a new public member would only widen the surface. GetNormProfileOrNull hands the whole section to NormProfileRegistry instead of an id, so it has no use for the helper and I leave it alone.

For the Try methods I considered a shared generic helper that takes the found value and fills the out parameter. It would add a type parameter and a second out argument to save very little, and a null comparison on a type parameter would not pick up a custom inequality operator if AddinProfile had one. An expression body that assigns ret and compares the result avoids both concerns: the assignment has the declared type of ret, so the comparison is the same one as before. An assignment inside a comparison is slightly dense, but with four aligned methods the pattern is easy to read, and the out parameter is still always assigned before returning.

Take a null section. At present ContainsProfileOf passes a null id to AddinProfileProvider, and with the helper it passes the same null, so the registry still decides the answer. A section whose blueprint has the catalog id "P-100" sends "P-100" in both versions. For TryGetAddinProfile, a lookup that finds a profile leaves that profile in ret and returns true, and one that finds nothing leaves null and returns false, before and after alike.

Names, parameter order, out types and the this modifier on GetAddinProfileOrNull all stay put, so the console check that calls TryAddinProfileData with an out IProfileData compiles and behaves as it does now. Tests should pin the null section, the section with a null blueprint, and a registered id for the three id-based members. For each Try method they should cover one hit and one miss, checking both the returned bool and the value of ret.

@@ -21,9 +21,10 @@
         /// Null-conditional access passes a null id on when the section or its blueprint is null,
         /// and the registry decides the result.
         /// </summary>
-        public static bool ContainsProfileOf(IAddinSectionElement section) => AddinProfileProvider.ContainsProfileOf(section?.Blueprint?.CatalogId);
-        public static AddinProfile GetAddinProfileOrNull(this IAddinSectionElement section) => AddinProfileProvider.GetProfileOrNull(section?.Blueprint?.CatalogId);
-        public static IProfileData GetAddinProfileDataOrNull(IAddinSectionElement section) => AddinProfileProvider.GetProfileDataOrNull(section?.Blueprint?.CatalogId);
+        private static string GetCatalogIdOrNull(IAddinSectionElement section) => section?.Blueprint?.CatalogId;
+        public static bool ContainsProfileOf(IAddinSectionElement section) => AddinProfileProvider.ContainsProfileOf(GetCatalogIdOrNull(section));
+        public static AddinProfile GetAddinProfileOrNull(this IAddinSectionElement section) => AddinProfileProvider.GetProfileOrNull(GetCatalogIdOrNull(section));
+        public static IProfileData GetAddinProfileDataOrNull(IAddinSectionElement section) => AddinProfileProvider.GetProfileDataOrNull(GetCatalogIdOrNull(section));
         private static INormProfile GetNormProfileOrNull(IAddinSectionElement section)
         {
             INormProfile ret = NormProfileRegistry.Instance.AddAndGetOrNull(section);
@@ -39,25 +40,13 @@
             return ret;
         }
         public static bool TryGetAddinProfile(IAddinSectionElement section, out AddinProfile ret)
-        {
-            ret = GetAddinProfileOrNull(section);
-            return ret != null;
-        }
+            => (ret = GetAddinProfileOrNull(section)) != null;
         public static bool TryAddinProfileData(IAddinSectionElement section, out IProfileData ret)
-        {
-            ret = GetAddinProfileDataOrNull(section);
-            return ret != null;
-        }
+            => (ret = GetAddinProfileDataOrNull(section)) != null;
         public static bool TryGetNormProfile(IAddinSectionElement section, out INormProfile ret)
-        {
-            ret = GetNormProfileOrNull(section);
-            return ret != null;
-        }
+            => (ret = GetNormProfileOrNull(section)) != null;
         public static bool TryGetProfile(IAddinSectionElement section, out IProfile ret)
-        {
-            ret = GetProfileOrNull(section);
-            return ret != null;
-        }
+            => (ret = GetProfileOrNull(section)) != null;
     }
 
     public static class AddinProfileProvider
